Messages in the embedded XML resources are keyed by the raw text of the class name, the message id and the language element name. A slightly off entry is accepted without complaint but can never be found again. Examples are an id written as "01" or " 3", a language element written as <JA>, a class with no name, or an id that is not a number. The lookup then quietly returns an empty string, which shows up as blank labels, tooltips and exception texts. Equivalent spellings should resolve to the same message. Entries that can never be looked up should make loading fail with a message that names the resource. A failed load should not leave half of a file's messages registered.

Right now `LoadResource` walks every `class`, `message` and language child element. It stores the text under a key glued together from `cls.GetAttribute("name")`, `message.GetAttribute("id")` and `text.Name`, exactly as they appear in the XML. `GetMessage` builds its key from `type.FullName`, the integer `id` turned into a string, and a language that is always "ja" or "en". Both sides build the same string, but the load side never checks or normalizes what it reads. So any spelling that differs from what the lookup builds is stored under a key nobody will ask for.

Take `<message id="01"><ja>...</ja></message>` under class `Foo`. It is stored as "Foo#01#ja". `GetMessage(typeof(Foo), 1)` looks for "Foo#1#ja", misses, and returns "". The same happens for `id=" 1"`, and for `<JA>` instead of `<ja>`. A `class` element without a `name` attribute gives keys starting with "#", which no type can produce. A non-numeric id such as "abc" can never match an `int`. The callers are mostly exception constructors, form labels and tray tooltips that pass small integer ids. A miss there means an exception with an empty message or a blank control, and nothing points back to the resource file.

I want the load side to produce keys the same way the lookup does. I will move key building into one private helper that both methods call. It takes the class name, an `int` id and the language, and formats the id with `CultureInfo.InvariantCulture`. That way "01", " 1" and "1" all become the id 1 and the same key string. That needs `System.Globalization` among the usings. The id is parsed with `int.TryParse` using `NumberStyles.Integer`, which already allows surrounding whitespace and a sign. The class name is trimmed. The language element name is lowercased with `ToLowerInvariant`, because the lookup only ever asks for "ja" or "en".

For entries that cannot be repaired, I could skip them silently or stop loading. Skipping would keep today's silence and only hide the mistake somewhere else. So I throw a `FormatException` whose message contains the full resource name and the bad class or id value. `LoadResource` already throws `FileNotFoundException` when the resource is missing, so callers, probably a static setup in the `Constants` classes, already have to live with it throwing. A malformed resource is a build-time mistake, and it should show up the first time the resource is loaded. To put the resource name into both exceptions without repeating the concatenation, I compute it once at the top of the method.

Throwing raises a consistency problem. Today each entry goes into the shared `messages` dictionary inside the lock as soon as it is read. If I throw on the tenth class, the first nine would stay registered and the file would be half loaded. So I parse the whole document into a local dictionary first, outside the lock. Only after every entry has been validated do I take the lock and copy the entries into `messages`. A bad file then leaves the shared table exactly as it was before the call. This also shortens the time the lock is held, which matters because `GetMessage` takes the same lock from any thread.

Later duplicate keys still overwrite earlier ones, both within one file and across files, as they do now. I am not changing that. Message texts are taken unchanged, including the `"\\n"` to `"\r\n"` replacement. Unknown language elements such as `<de>` are still stored under their own lowercased name, and the lookup simply never asks for them. `GetMessage` keeps its behaviour: it chooses "ja" or "en" from the UI culture and returns "" on a miss. Its key is now built by the helper, and for any `int` that gives the same string as before apart from the culture-independent formatting.

Existing resources written with plain integer ids and lowercase `ja`/`en` elements produce exactly the same keys as today. So every current `GetMessage(typeof(X), n)` call keeps returning what it returns now. The only new behaviour a caller can observe is the `FormatException` for a class without a name or an id that does not parse. This is probably not triggered by the shipped resources, but that still has to be checked against the embedded XML files.

The doc comment on `LoadResource` describes the format. I will extend it to say that ids are read as integers, that language names are case-insensitive, and that invalid entries throw without registering anything from that file.

Tests should load a small XML from a test assembly and check several cases. `id="01"` and `id=" 2 "` must be found by `GetMessage` with 1 and 2. `<JA>` must be found under a Japanese UI culture. A file containing `id="abc"` must throw `FormatException`, and afterwards none of that file's valid entries may be returned. A class with an empty `name` must throw as well. Finally, an ordinary well-formed file must keep behaving exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,34 +25,62 @@
         /// <summary>
         /// アセンブリに埋め込まれた「ns.file.xml」を読み込みます。
         /// 形式: &lt;messages&gt;&lt;class name="型の完全名"&gt;&lt;message id="1"&gt;&lt;ja&gt;..&lt;/ja&gt;&lt;en&gt;..&lt;/en&gt;
+        /// id は整数として解釈し("01" や " 1" は 1 と同じ)、言語要素名は大文字小文字を区別しません。
+        /// name の無い class や整数でない id がある場合は FormatException をスローし、
+        /// そのファイルのメッセージは一件も登録しません。
         /// </summary>
         public static void LoadResource(string ns, string resourceFile, Assembly asm)
         {
-            using (Stream stream = asm.GetManifestResourceStream(ns + "." + resourceFile + ".xml"))
+            string resourceName = ns + "." + resourceFile + ".xml";
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
-                    throw new FileNotFoundException(ns + "." + resourceFile + ".xml");
+                    throw new FileNotFoundException(resourceName);
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
-                lock (messages)
+                // 全件を検証してから登録し、不正なファイルで中途半端に登録されないようにする
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
+                foreach (XmlElement cls in doc.DocumentElement.SelectNodes("class"))
                 {
-                    foreach (XmlElement cls in doc.DocumentElement.SelectNodes("class"))
+                    string className = cls.GetAttribute("name").Trim();
+                    if (className.Length == 0)
                     {
-                        foreach (XmlElement message in cls.SelectNodes("message"))
+                        throw new FormatException(resourceName + ": class element without name attribute");
+                    }
+                    foreach (XmlElement message in cls.SelectNodes("message"))
+                    {
+                        int id;
+                        if (!int.TryParse(message.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                         {
-                            foreach (XmlNode text in message.ChildNodes)
+                            throw new FormatException(resourceName + ": invalid message id \"" + message.GetAttribute("id") + "\" in class " + className);
+                        }
+                        foreach (XmlNode text in message.ChildNodes)
+                        {
+                            if (text is XmlElement)
                             {
-                                if (text is XmlElement)
-                                {
-                                    messages[cls.GetAttribute("name") + "#" + message.GetAttribute("id") + "#" + text.Name] = text.InnerText.Replace("\\n", "\r\n");
-                                }
+                                loaded[MakeKey(className, id, text.Name.ToLowerInvariant())] = text.InnerText.Replace("\\n", "\r\n");
                             }
                         }
                     }
                 }
+                lock (messages)
+                {
+                    foreach (KeyValuePair<string, string> entry in loaded)
+                    {
+                        messages[entry.Key] = entry.Value;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// クラス名+ID+言語 からキーを作成します。
+        /// </summary>
+        private static string MakeKey(string className, int id, string lang)
+        {
+            return className + "#" + id.ToString(CultureInfo.InvariantCulture) + "#" + lang;
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
             string message;
             lock (messages)
             {
-                if (messages.TryGetValue(type.FullName + "#" + id + "#" + lang, out message))
+                if (messages.TryGetValue(MakeKey(type.FullName, id, lang), out message))
                 {
                     return message;
                 }
